The digit selector always offers the automatic entry and the digits 0 to 9. A plug-in whose setting needs a narrower or wider range, or has no automatic mode, cannot say so and ends up presenting choices it cannot honour. Let whoever creates the selector choose the lowest and highest digit, anywhere from 0 to 15, and whether automatic is offered. An impossible range should be rejected on creation. Where automatic is not offered, typing its caption must be refused with the usual not-available message. Selectors created without any choice must behave exactly as today.

The constructor of PluginPropertyDigits takes no arguments and fills the value list with fixed content: a PluginValue of -1 captioned Resources.AUTOMATICALLY, then one entry for each nCounter from 0 while it is below 10. Nothing about that content can be influenced by whoever creates the property. A plug-in that supports only 1 to 3 digits still shows 0 to 9, and one that needs 12 digits cannot offer it. The comment in GetCheckedValue says as much: "12" parses, is not in the list, and comes back as null with a not-available message.

The automatic entry is the second half of the problem, and it sits in two places. The constructor adds it to the list, but GetCheckedValue also recognises its caption on its own: when the text does not parse as an integer and equals Resources.AUTOMATICALLY, it returns -1 straight away, without looking at the list. That is harmless while the entry is always there. As soon as the entry becomes optional, that branch would let -1 in through the caption even though the selector never offered it, so leaving the entry out of the list is not enough by itself.

I add a second constructor taking minDigits, maxDigits and allowAutomatic, and let the existing parameterless one chain to it with 0, 9 and true. That keeps every current creation valid, including any that happens through reflection or a serializer, which would probably rely on the parameterless form. The filling code then exists once, with the loop running from minDigits up to and including maxDigits and the automatic entry added only when allowAutomatic is true. For the default arguments this gives the same eleven entries in the same order.

The obvious alternative is to let callers adjust ValueList after construction, since it is just a list with children. I do not want that as the answer, because it makes each plug-in repeat the removal of entries and it leaves the caption branch unaware that automatic is gone. Settable properties for the bounds would be the other route, but then the list has to be rebuilt on each assignment, and there would be a moment where the lower bound has moved and the upper one has not. Fixing the range at creation avoids both.

For the caption branch I keep the choice in a readonly field and consult that, not the list. Checking the list would also work for a freshly built selector, but it would alter what a default selector does if its list were changed later: today the caption still yields -1 there. With the field, a default selector takes exactly the same path as before. When automatic is not offered, the branch sets errorDescription from Resources.VALUE_NOT_AVAILABLE and falls through to the existing return null. Other text that is no number still returns null from that branch without a message, as it does now.

The range needs limits. A negative lower bound would collide with -1, which already means automatic, so 0 is the floor. For the ceiling I take 15, the largest digit count Math.Round accepts for a double; the chosen value probably ends up in rounding or formatting of measured values, and a list much longer than that is no use as a selection anyway. A small private CheckRange throws ArgumentOutOfRangeException naming the offending parameter, before anything is put into the list. Equal bounds are allowed and give a single digit.

Two inputs show the difference. With the present lines "12" is always refused; a selector created with 0, 15 and true has an entry for 12, so the same text should be accepted, while the default selector goes on refusing it. The automatic caption gives -1 today in every case; on a selector created with 1, 3 and false it gives null plus the not-available message, and the list holds just 1, 2 and 3.

One thing still has to be checked: whether the program copies properties by creating a fresh instance and moving the children across. If it does, such a copy of a selector without automatic would have the field set to true and accept the caption again. A memberwise copy carries the field along and is fine. The comments that state the fixed range and the unconditional caption mapping also have to be reworded, since they would otherwise be wrong.

A test should pin the default first: eleven entries, -1 then 0 to 9, and the caption returning -1. Then a 1 to 3 selector without automatic, checking its three entries and the refused caption with its message. Last come the bounds: -1 as minimum, 16 as maximum and a maximum below the minimum all throw, while 0 to 15 and equal bounds do not.

@@ -1,7 +1,8 @@
 /*
  * Digit-count selector offered as an enumeration. The constructor fills the value list with an
- * automatic entry of -1 and the digits 0 to 9. GetCheckedValue accepts only those values or the
- * automatic caption text, and GetDisplayValue maps a value back to its caption.
+ * optional automatic entry of -1 and a range of digits, by default 0 to 9. GetCheckedValue accepts
+ * only those values or, where automatic is offered, its caption text, and GetDisplayValue maps a
+ * value back to its caption.
  */
 using System;
 using CALVETIX.IPEmotion.Model.Properties;
@@ -10,8 +11,26 @@
 {
     public class PluginPropertyDigits : PluginPropertyInt32
     {
+        // Value behind the automatic entry. Digit counts are never negative, so it cannot collide.
+        private const int AutomaticValue = -1;
+
+        // Largest digit count that Math.Round accepts for a double.
+        private const int HighestDigits = 15;
+
+        private readonly bool allowAutomatic;
+
         public PluginPropertyDigits()
+            : this(0, 9, true)
         {
+        }
+
+        // Offers the digits minDigits to maxDigits, both included, and the automatic entry only
+        // if allowAutomatic is set.
+        public PluginPropertyDigits(int minDigits, int maxDigits, bool allowAutomatic)
+        {
+            CheckRange(minDigits, maxDigits);
+            this.allowAutomatic = allowAutomatic;
+
             PluginValueList valueList = this.ValueList;
             // Reuses an existing value list if one is present, so the entries are appended to it
             // rather than put into a second list.
@@ -20,9 +39,18 @@
                 valueList = new PluginValueList();
                 this.AddChild(valueList);
             }
-            valueList.ChildList.Add(new PluginValue(-1, Resources.AUTOMATICALLY));
-            for (int nCounter = 0; nCounter < 10; nCounter++)
+            if (allowAutomatic)
+                valueList.ChildList.Add(new PluginValue(AutomaticValue, Resources.AUTOMATICALLY));
+            for (int nCounter = minDigits; nCounter <= maxDigits; nCounter++)
                 valueList.ChildList.Add(new PluginValue(nCounter, nCounter.ToString()));
+        }
+
+        private static void CheckRange(int minDigits, int maxDigits)
+        {
+            if (minDigits < 0 || minDigits > HighestDigits)
+                throw new ArgumentOutOfRangeException("minDigits");
+            if (maxDigits < minDigits || maxDigits > HighestDigits)
+                throw new ArgumentOutOfRangeException("maxDigits");
         }
 
         public override PluginMemberValueType MemberValueType
@@ -36,11 +64,16 @@
 
             if (!int.TryParse(value.ToString(), out readValue))
             {
-                // Text that is not a number but equals the automatic caption maps to -1. For
-                // example, "5" returns 5, while "12" parses but is not in the list, so the result
+                // Text that is not a number but equals the automatic caption maps to -1 if the
+                // automatic entry is offered, and is not available otherwise. With the default
+                // range "5" returns 5, while "12" parses but is not in the list, so the result
                 // is null with a not-available message.
                 if (string.Compare(value.ToString(), Resources.AUTOMATICALLY) == 0)
-                    return -1;
+                {
+                    if (this.allowAutomatic)
+                        return AutomaticValue;
+                    errorDescription = string.Format(Resources.VALUE_NOT_AVAILABLE);
+                }
                 return null;
             }
 
